A text or audio download in DownloadHelper gets exactly one attempt. A dropped connection or a brief server error therefore ends the routine with an exception, even if the same request would succeed a moment later.

Callers should be able to say how many further attempts a download may make. Only failures that can pass (network errors and 5xx answers) should be tried again, after a pause of one second. Other HTTP errors should fail at once, as now. Progress should report completion only when no attempt remains. Callers that ask for nothing must keep today's single attempt and the same exception.

Both public downloads build one UnityWebRequest and hand it to Download, which sets the timeout, runs Send and then checks isNetworkError and isHttpError. If either is set, it throws with the URL and request.error. Send calls SendWebRequest once and polls until the operation is done. No failure leads to a second send, so a connection lost for half a second counts the same as a file that does not exist. The config services fetch their JSON through DownloadText, so one bad moment there probably costs much more than a short wait would.

The attempts belong in this class rather than with the callers. A caller only gets an exception whose text contains request.error, so it would have to parse that text to tell a 404 from a lost connection. Send has the request itself at the moment it finishes, with isNetworkError and responseCode to read. It also owns the progress callback, which must not announce completion between attempts.

A UnityWebRequest can be sent only once, so another attempt needs a new object. That is why the public methods now have to pass a way of creating the request instead of a finished one, and why the content function has to receive the request as an argument: a closure over the first request would read the wrong handler after a retry. Download still creates the first request straight away, so anything thrown while building it surfaces at the same moment as today. For later attempts it disposes the old request, creates the next one and applies EffectiveTimeout again. The local variable always points at the latest request, so the existing error check and the finally block act on the one that decided the outcome.

I retry on isNetworkError or a response code of 500 and above. Retrying every error would be simpler, but a 404 or 403 will not change within a second, and repeating it only delays the exception. A timeout should arrive as a network error and so count as passing; I would confirm that on the Unity version in use. A malformed URL may also be flagged as a network error and would use up its attempts in vain, which is harmless.

Sending again at once would often hit the same outage, so there is a fixed wait of one second. I poll Time.realtimeSinceStartup and yield null rather than yielding a Unity wait instruction: Send yields only null today, and whether whatever drives these routines understands anything else would have to be checked. Real time also keeps the wait independent of the time scale.

Take DownloadText with two further attempts allowed and a server that answers 503 and then 200. Under the present lines there is no way to ask for this, and the 503 sets isHttpError and throws. Under the new lines 503 meets the 500 bound, the allowance drops from 2 to 1, a second passes, a new request gets the 200 and its text is the result. If the server answers 404 instead, the loop breaks after the first attempt and the same message is thrown as now. With timeouts on and none given, three attempts that all time out take about 3 × 30 + 2 × 1 = 92 seconds, which a caller should keep in mind when choosing the number.

The new argument comes last and defaults to 0, so calls such as DownloadText(url, null, 0) and the music command's named progress argument still compile and make one attempt. Zero or a negative number breaks out of the loop after the first answer. Progress reports 1 once, after the last attempt, including when that attempt failed, just as it does today. Between attempts it can fall back, because a new request starts from nothing; I prefer that to showing a bar that claims data which has been thrown away.

Tests should use a local server with scripted answers: 503 then 200 with one retry gives the text after two requests; 404 with two retries makes one request and throws; 503 throughout with two retries makes three requests and throws with the URL; and 503 with no argument makes one. A progress recorder should see 1 only as its final value in the retry case. The class summary says that a failed request ends the routine, which is no longer always so, and it needs to say when that still holds.

@@ -8,7 +8,9 @@
 namespace Alsanor.Services.AssetBundleManager {
 	/// <summary>
 	/// Plain downloads by URL (texts such as configs, and audio streams), as routines whose result
-	/// is the content. A failed request ends the routine with an exception naming the URL.
+	/// is the content. A request that fails on the network or with a server error (5xx) is sent again
+	/// as often as the caller's retries allow; any other failure, or the last one, ends the routine
+	/// with an exception naming the URL.
 	/// UseCRC and UseTimeouts are switched at start from the feature switches.
 	/// </summary>
 	public static class DownloadHelper {
@@ -16,6 +18,11 @@
 		/// Seconds a request may take when timeouts are on and the caller gives none.
 		/// </summary>
 		public const int DefaultTimeout = 30;
+
+		/// <summary>
+		/// Seconds between a failed attempt and the next one.
+		/// </summary>
+		public const float RetryDelay = 1f;
 
 		/// <summary>
 		/// Whether downloaded asset bundles are checked against the CRC of their manifest entry.
@@ -28,14 +35,12 @@
 		/// </summary>
 		public static bool UseTimeouts { get; set; }
 
-		public static IEnumerator<string> DownloadText (string url, Action<float> progress = null, int timeout = 0) {
-			var request = UnityWebRequest.Get (url);
-			return Download (request, url, progress, timeout, () => request.downloadHandler.text);
+		public static IEnumerator<string> DownloadText (string url, Action<float> progress = null, int timeout = 0, int retries = 0) {
+			return Download (() => UnityWebRequest.Get (url), url, progress, timeout, retries, request => request.downloadHandler.text);
 		}
 
-		public static IEnumerator<AudioClip> DownloadAudioClip (string url, AudioType audioType = AudioType.UNKNOWN, Action<float> progress = null, int timeout = 0) {
-			var request = UnityWebRequestMultimedia.GetAudioClip (url, audioType);
-			return Download (request, url, progress, timeout, () => DownloadHandlerAudioClip.GetContent (request));
+		public static IEnumerator<AudioClip> DownloadAudioClip (string url, AudioType audioType = AudioType.UNKNOWN, Action<float> progress = null, int timeout = 0, int retries = 0) {
+			return Download (() => UnityWebRequestMultimedia.GetAudioClip (url, audioType), url, progress, timeout, retries, request => DownloadHandlerAudioClip.GetContent (request));
 		}
 
 		/// <summary>
@@ -49,27 +54,47 @@
 			return timeout > 0 ? timeout : DefaultTimeout;
 		}
 
-		private static IEnumerator<T> Download<T> (UnityWebRequest request, string url, Action<float> progress, int timeout, Func<T> content) {
+		private static IEnumerator<T> Download<T> (Func<UnityWebRequest> create, string url, Action<float> progress, int timeout, int retries, Func<UnityWebRequest, T> content) {
+			var request = create ();
 			request.timeout = EffectiveTimeout (timeout);
-			return Send (request, progress).ContinueWith (() => {
+			// A request can be sent only once, so each further attempt needs a new one.
+			Func<UnityWebRequest> renew = () => {
+				request.Dispose ();
+				request = create ();
+				request.timeout = EffectiveTimeout (timeout);
+				return request;
+			};
+			return Send (request, renew, retries, progress).ContinueWith (() => {
 				try {
 					if (request.isNetworkError || request.isHttpError) {
 						throw new Exception (string.Format ("Download of {0} failed: {1}", url, request.error));
 					}
-					return content ();
+					return content (request);
 				} finally {
 					request.Dispose ();
 				}
 			});
 		}
 
-		private static IEnumerator Send (UnityWebRequest request, Action<float> progress) {
-			var operation = request.SendWebRequest ();
-			while (!operation.isDone) {
-				if (progress != null) {
-					progress (request.downloadProgress);
+		private static IEnumerator Send (UnityWebRequest request, Func<UnityWebRequest> renew, int retries, Action<float> progress) {
+			while (true) {
+				var operation = request.SendWebRequest ();
+				while (!operation.isDone) {
+					if (progress != null) {
+						progress (request.downloadProgress);
+					}
+					yield return null;
 				}
-				yield return null;
+				var mayPass = request.isNetworkError || request.responseCode >= 500;
+				if (!mayPass || retries <= 0) {
+					break;
+				}
+				retries--;
+				var resumeAt = Time.realtimeSinceStartup + RetryDelay;
+				while (Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
+				request = renew ();
 			}
 			if (progress != null) {
 				progress (1f);
